Network layers loaded from the on-disk dashboard cache lose any color, outline color or line style listed in the cache manifest, so exports drawn from the cache look different from the live layers. The sewer performance conduit layer also ignores the source layer's outline color and line style. Cached layer styling should carry through into the export.

The cache reader builds each layer object from the manifest entry using only id, label, geometryKind, enabled and geoJson. Any styling in that entry is dropped. The sewer performance builder then looks for the source conduit asset's "color" and falls back to "#155e75" when it is missing, and it always hard-codes "outlineColor" to "#ffffff" and "lineStyle" to "solid". So when the export is served from the cache, the conduit layer loses its configured look twice. The color is never read from the manifest, and outline and line style are never read from the source asset at all.

I want to copy "color", "outlineColor" and "lineStyle" from the manifest entry onto the cached layer when they are present and not blank, using the same ReadFirstString accessor the loop already uses for id, label and file. That keeps absent fields absent, so cached layers without styling look exactly as they do now. The alternative is to look the styling up again later from the capability, but that defeats the point of avoiding the read when the cache is complete. In the sewer builder I read outlineColor and lineStyle from the source asset the same way color is already read, with the current values as defaults. The output for assets without those members does not change.

The defaults matter most. An entry without style fields must still produce a layer with no color key, and the conduit layer must still get "#155e75", "#ffffff" and "solid". Like the existing color lookup, a non-string outlineColor or lineStyle on the source asset would make GetValue throw. I accept that for consistency. A test should pin down that styled manifest entries round-trip into both the cached layer and the enriched conduit layer, and that unstyled ones keep today's defaults.

Take a manifest entry {"id":"sewer-conduit","file":"sewer-conduit.geojson","color":"#0f766e","lineStyle":"dashed"}. Today the cached layer has no color, so the conduit export comes out "#155e75", "#ffffff" and "solid". With the change, the cached layer carries color "#0f766e" and lineStyle "dashed", and the conduit export yields "#0f766e", "#ffffff" and "dashed".

@@ -138,8 +138,9 @@
             ["enabled"] = true,
             ["geometryKind"] = "line",
             ["color"] = conduitAsset?["color"]?.GetValue<string>() ?? "#155e75",
-            ["outlineColor"] = "#ffffff",
-            ["lineStyle"] = "solid",
+            // Styling from the source layer wins; the fixed values apply only when it has none.
+            ["outlineColor"] = conduitAsset?["outlineColor"]?.GetValue<string>() ?? "#ffffff",
+            ["lineStyle"] = conduitAsset?["lineStyle"]?.GetValue<string>() ?? "solid",
             ["geoJson"] = enrichedGeoJson
         };
     }
@@ -412,6 +413,17 @@
                     ["enabled"] = true,
                     ["geoJson"] = geoJson
                 };
+                // Optional styling in the manifest entry is carried over, so cached layers keep
+                // their configured look. Missing or blank style fields are left out.
+                foreach (var styleField in new[] { "color", "outlineColor", "lineStyle" })
+                {
+                    var styleValue = ReadFirstString(asset, styleField);
+                    if (!string.IsNullOrWhiteSpace(styleValue))
+                    {
+                        browserAsset[styleField] = styleValue;
+                    }
+                }
+
                 // The layer's position in the requested list, together with a count clamped to at
                 // least 1, is passed to the length normalization step and to the progress report.
                 var assetIndex = Array.FindIndex(
